The drive flow tests do more work than their checks need. Seeding goes to the database row by row, every conversion case stores a backup type that only the Amendment case uses, a whole generated document is decoded just to look at its first characters, and the second application started for the mail failure check is never released by the test that starts it. The tests should do this setup and checking with less database, file and host work, so that the run stays quick as cases are added. Every existing check must stay exactly as strict as it is.

The cost here is not one slow algorithm. It sits in setup and checking steps that do more than the assertions after them require. I look for work whose result nobody uses, or which is split into more trips than necessary, and leave alone everything that is itself under test.

The seeding in the constructor is the first place. After the two employees exist, it calls `_api.Stored` five times: for the branch, the sub-department, the two mappings and the default status. Each call probably opens its own context and saves on its own, since each returns an entity with its id already filled in. The only real ordering constraint is that the mappings carry `MasterBranchId` and `MasterSubDepartmentId` as plain numbers, so the branch and the sub-department must be saved before the mappings are built.

That constraint allows two saves rather than five. The branch, the sub-department and the "Draft" status go in together, then `_branch` and `_subDepartment` are set, then both mappings go in together. I could aim for a single save by linking the mappings through navigation properties, but these lines only ever set the ids, and I do not want to rest on properties I have not checked. `_api.Db` with `AddRange` and `SaveChanges` is enough. The rows and their values are the same as before, and the block still runs only while `_creator` is null.

The edit test has a smaller form of the same thing. It stores an "Open" status in one call, and much later visits the database again to load a complete default status, from which it takes only the id. Both ids can come from one visit before the edit form is built. The second query then selects just the id. Nothing between the two points creates or changes a status on purpose: the lines there prepare the form and read the edited flow back. Reading the default id earlier should therefore give the same row.

I considered keeping the seeded "Draft" id in a static field and skipping that query altogether. The present code deliberately asks for the first status marked default, whichever that is, and other tests sharing the database may have stored one too. The refusal with `BadRequest` might depend on that particular row, so I keep asking the same question and only make it cheaper.

The conversion theory runs for six rows, which makes its setup the most repeated part. Each row adds a `MasterBackupType` and saves it before the document is built. The comment there says the id is needed for the Amendment document, and that is the only kind it names. For a row such as "Complaint" with "getByComplaintId", the present lines do one save for a backup type and a later one for the complaint. With the save conditional on `module == "Amendment"`, the complaint row does only the later one, while the Amendment row keeps both saves in the same order.

I keep the `backup` variable declared for every row, as an object that is simply not added to the context in the other cases. The Amendment document can then go on reading the id from it, and the construction of the documents does not have to change. It is possible that some conversion quietly relies on a backup type being present, but that seems unlikely, and if so the test would be right to show it. An unsaved object costs nothing worth mentioning next to a round trip.

The same theory then checks how the generated file begins. It reads the whole file with `File.ReadAllText`, turning every byte into text, and compares only the start with "<header" or "%PDF". Take a generated PDF of 200,000 bytes: the present line decodes all of it into one string to look at four characters. With a `StreamReader` and a buffer as long as the expected start, the reader fills one small internal block, hands over "%PDF", and the comparison is the same. For a complaint the buffer is seven characters long and receives "<header".

A few details matter there. `StreamReader` opened on a path uses UTF-8 and recognises a byte order mark, as `ReadAllText` does, so a marked file still begins with its first real character. `ReadBlock` keeps reading until the buffer is full or the file ends, so a short first read cannot cause a false failure. A truncated or empty file yields fewer characters, the string is built from the count actually read, and `Assert.StartsWith` fails as it should. The reader is scoped to the branch, so the file is closed before the flow is created from the document.

The last place is the host built with "AppSettings:Port" set to "1". The test chains `CreateClient` onto `WithWebHostBuilder` and keeps only the client, so nothing in the test releases the application behind it. It probably stays alive until the shared fixture goes, with whatever services it started, while later tests run. Holding the factory in an `await using` variable and asking it for the client ends that at the close of the test. The response body is read inside the assertion, before the host goes away, so the 500 status and the exact body are still checked.

I also think about sending independent requests at the same time, which could save more. I decide against it: these tests share one database and one mail sink, the flow numbers are expected to follow each other, and I would have to establish first that concurrent requests are safe there. Cutting unused work carries none of that risk.

No new case is needed, because no behaviour of the application changes and the existing assertions already pin what matters. The mappings must still let the creator create flows, the edit to the default status must still be refused, all six conversion rows must still pass, the four that are not COPS with their generated files, and the failing mail port must still give its exact answer. A mistake in any of these steps should surface as a failure in one of those tests rather than pass unnoticed.

@@ -46,18 +46,27 @@
             {
                 (_creatorId, _creator) = _mail.Employee("flow-creator").Result;
                 _desk = _mail.Employee("flow-desk").Result.Id;
-                var branch = _api.Stored(new MasterBranch { Name = "Flow town", MasterRegion = new MasterRegion { Name = "Flow region" }, IsActive = true });
-                var sub = _api.Stored(new MasterSubDepartment { Name = "Drives", MasterDepartment = new MasterDepartment { Name = "Service" }, IsActive = true });
-                (_branch, _subDepartment) = (branch.Id, sub.Id);
-                // The creator's mapping lets it create flows; an employee with no mapping is
-                // refused, as AnUnmappedCreatorIsRefused shows.
-                _api.Stored(new MappingDriveFlowEmployee { MasterBranchId = _branch, MasterSubDepartmentId = _subDepartment, MasterEmployeeId = _creatorId, IsActive = true });
-                // The desk is the default of the same branch and sub-department, so new flows wait
-                // on it and their FlowCreate mail goes to flow-desk@localhost.
-                _api.Stored(new MappingDriveFlowEmployee { MasterBranchId = _branch, MasterSubDepartmentId = _subDepartment, MasterEmployeeId = _desk, IsDefault = true, IsActive = true });
-                // The default status; the edit test expects an edit that sets the default status
-                // to be refused.
-                _api.Stored(new MasterStatus { Name = "Draft", IsDefault = true, IsActive = true });
+                // The rest goes through one context in two saves: first the rows that stand alone,
+                // then the mappings, which need the ids of the branch and the sub-department.
+                _api.Db(context =>
+                {
+                    var branch = new MasterBranch { Name = "Flow town", MasterRegion = new MasterRegion { Name = "Flow region" }, IsActive = true };
+                    var sub = new MasterSubDepartment { Name = "Drives", MasterDepartment = new MasterDepartment { Name = "Service" }, IsActive = true };
+                    // The default status; the edit test expects an edit that sets the default
+                    // status to be refused.
+                    var draft = new MasterStatus { Name = "Draft", IsDefault = true, IsActive = true };
+                    context.AddRange(branch, sub, draft);
+                    context.SaveChanges();
+                    (_branch, _subDepartment) = (branch.Id, sub.Id);
+                    // The creator's mapping lets it create flows; an employee with no mapping is
+                    // refused, as AnUnmappedCreatorIsRefused shows.
+                    var creatorMapping = new MappingDriveFlowEmployee { MasterBranchId = _branch, MasterSubDepartmentId = _subDepartment, MasterEmployeeId = _creatorId, IsActive = true };
+                    // The desk is the default of the same branch and sub-department, so new flows
+                    // wait on it and their FlowCreate mail goes to flow-desk@localhost.
+                    var deskMapping = new MappingDriveFlowEmployee { MasterBranchId = _branch, MasterSubDepartmentId = _subDepartment, MasterEmployeeId = _desk, IsDefault = true, IsActive = true };
+                    context.AddRange(creatorMapping, deskMapping);
+                    context.SaveChanges();
+                });
             }
         }
 
@@ -171,7 +180,16 @@
             await _creator.GetAsync($"/api/DriveFlow/cancelEditing/{id}");
             Assert.Null((await Data(_api.Admin.GetAsync($"/api/DriveFlow/{id}")))["editingBy"]);
 
-            int status = _api.Stored(new MasterStatus { Name = "Open", IsActive = true }).Id;
+            int status = 0, draft = 0;
+            // One visit to the database gives both status ids: the new "Open" one for the edit,
+            // and the first one marked default for the refusal further down.
+            _api.Db(context =>
+            {
+                var open = context.Add(new MasterStatus { Name = "Open", IsActive = true }).Entity;
+                context.SaveChanges();
+                status = open.Id;
+                draft = context.Set<MasterStatus>().Where(x => x.IsDefault).Select(x => x.Id).First();
+            });
             // Index 4 holds MasterStatusId and is swapped for the default status further down.
             // ToUserId transfers the flow to the creator.
             var edit = new[] { ("Id", id.ToString()), ("DocumentNo", no), ("Subject", "Coupling worn out, replaced"), ("OrderNoList[0]", "SO-77"), ("MasterStatusId", status.ToString()),
@@ -186,10 +204,7 @@
             Assert.Contains(_mail.Mails, x => x.Contains($"Subject: FlowTransfer {no}\n") && x.Contains("To: flow-creator@localhost"));
             var edited = await Data(_api.Admin.GetAsync($"/api/DriveFlow/{id}"));
             Assert.Equal(("Coupling worn out, replaced", "SO-77", "Open"), ((string)edited["subject"], (string)edited["orderNumber"], (string)edited["masterStatusName"]));
-            int draft = 0;
-            // The first status marked default is read straight from the database. An edit setting
-            // it is expected to be refused with 400.
-            _api.Db(context => draft = context.Set<MasterStatus>().First(x => x.IsDefault).Id);
+            // An edit setting the default status is expected to be refused with 400.
             edit[4] = ("MasterStatusId", draft.ToString());
             Assert.Equal(HttpStatusCode.BadRequest, (await _creator.PutAsync("/api/DriveFlow/edit", Form(edit))).StatusCode);
 
@@ -223,10 +238,14 @@
             _api.Db(context =>
             {
                 var customer = new MasterCustomer { Name = "Flow Mills", IsActive = true };
-                // The backup type is saved first so its Id exists when the Amendment document
-                // refers to it.
-                var backup = context.Add(new MasterBackupType { Type = "Backup", ShortName = "BK" }).Entity;
-                context.SaveChanges();
+                // Only the Amendment document refers to the backup type, so the other cases do not
+                // save it. For an Amendment it is saved first so its Id exists.
+                var backup = new MasterBackupType { Type = "Backup", ShortName = "BK" };
+                if (module == "Amendment")
+                {
+                    context.Add(backup);
+                    context.SaveChanges();
+                }
                 object document = module switch
                 {
                     "Complaint" => new Complaint { DocumentNo = no, MasterComplaintType = new MasterComplaintType { Type = "Noise" }, Description = "Gear noise", IsActive = true },
@@ -269,7 +288,13 @@
                 // The generated file is stored under FlowConversion, module and number. A
                 // Complaint's file starts with "<header" text, while the other modules' files
                 // start with the PDF signature.
-                Assert.StartsWith(module == "Complaint" ? "<header" : "%PDF", File.ReadAllText("wwwroot" + file));
+                // Only as many characters as the expected start has are taken from the file, so a
+                // large PDF is not decoded in full.
+                string start = module == "Complaint" ? "<header" : "%PDF";
+                using var reader = new StreamReader("wwwroot" + file);
+                var opening = new char[start.Length];
+                int read = reader.ReadBlock(opening, 0, opening.Length);
+                Assert.StartsWith(start, new string(opening, 0, read));
             }
 
             // Creating a flow with ModuleName and ConvertedId must mark the source document. Each
@@ -345,9 +370,10 @@
 
             // A separate host with AppSettings:Port set to 1 is expected to fail the same submit
             // with 500 and exactly this body.
-            var unmailed = _api.WithWebHostBuilder(web => web.ConfigureAppConfiguration((_, config) =>
-                config.AddInMemoryCollection(new Dictionary<string, string> { ["AppSettings:Port"] = "1" }))).CreateClient();
-            var failed = await unmailed.PostAsJsonAsync("/api/DriveFlow/DriveFlowServicePendingFlowSubmit", new { masterEmployeeId = _desk });
+            // It is disposed with this test, so it does not keep running beside the later ones.
+            await using var unmailed = _api.WithWebHostBuilder(web => web.ConfigureAppConfiguration((_, config) =>
+                config.AddInMemoryCollection(new Dictionary<string, string> { ["AppSettings:Port"] = "1" })));
+            var failed = await unmailed.CreateClient().PostAsJsonAsync("/api/DriveFlow/DriveFlowServicePendingFlowSubmit", new { masterEmployeeId = _desk });
             Assert.Equal((HttpStatusCode.InternalServerError, "{\"response\":\"Exception\"}"), (failed.StatusCode, await failed.Content.ReadAsStringAsync()));
         }
 
